Enumerating a matrix always starts at the top-left cell and moves forward, whether it sweeps by row or by column. Code that wants the cells from the far end, for example to find the last filled cell or to step backwards from a position, has to collect every entry first and turn the list round.

Let a matrix be set to enumerate its entries in exactly the opposite order, for both sweep directions. Entries must still carry their real row and column, and cells that are skipped today must stay skipped. Matrices that do not ask for this must enumerate as they do now.

The sweep order of a matrix is decided in the generic GetEnumerator. When Direction is ByRow, the outer loop counts i from 0 up to N and the inner loop counts j from 0 up to M. The ByColumn branch does the same with the roles swapped, i running over columns and j over rows. All four loops have a fixed start and a fixed step, so Direction can choose which axis moves fastest but nothing can choose which end the sweep begins at.

That matters because walking backwards is a natural thing to want from a grid. The scorecard view model builds its matrix of view items with Direction set to ByRow, and the warp path code begins at N - 1 and M - 1 and keeps its own indices. Today a consumer of the enumeration who wants the last filled cell has to run the whole sweep, or call LINQ's Reverse, which buffers every entry before handing out the first. A sweep that starts at the far end can stop after one entry.

I want this as a boolean property next to Direction, called IsReversed and false by default. It fits the way the sweep is already configured, including in an object initializer. The other obvious route is two more MatrixDirection values, but that would mean four branches with nearly the same body, and any code elsewhere that branches on MatrixDirection would have to be checked. The end to start from is independent of the axis, so a separate switch describes it better. I avoid the bare name Reverse because it would read confusingly beside the LINQ method.

Inside the enumerator I keep the loops counting upwards, but over a step rather than over the index itself. A small private helper, SweepIndex, turns a step into an index: the step itself going forwards, or count - 1 - step going backwards. The names i and j keep exactly the meaning they have now in each branch, so reading the value and testing it with IsValueEqualToDefault work without alteration. In the ByColumn branch, the comment about i running over columns and j over rows stays true as well.

Take the 2x2 matrix [[1,2],[3,4]]. The present loops give 1,2,3,4 by row and 1,3,2,4 by column, and with the property left false the new loops give the same. With it set to true they give 4,3,2,1 and 4,2,3,1. Both axes have to flip for this: reversing only the outer one would give 3,4,1,2 by row, which is not the opposite order.

Skipped cells behave the same from either end. An int matrix [[5,0,7],[0,0,9]] swept by row gives 5,7,9 now, and reversed gives 9,7,5, found at (1,2), (0,2) and (0,0). The indices are real positions in the matrix, not positions in the sweep. An empty axis is harmless too, because the loop over a count of 0 never runs and the helper is never asked for an index of -1.

One detail is what happens if someone flips the property halfway through a foreach. If each step read it afresh, some cells would come twice and others never. I therefore copy it into a local when the sweep begins. Direction is already read only at that point, so both settings take effect in the same way: a running enumeration finishes as it started, and the next one picks up the new value. The non-generic enumerator goes straight to the raw array and already ignores Direction. I leave it so, and its comment should say that it ignores the new property as well.

Tests should pin the four orders of the 2x2 example, and the sparse 2x3 case with both values and indices, since a wrong index would slip past a check on values alone. A non-square matrix is important there, because mixing up N and M goes unnoticed on a square one. I would add a case that changes the property during a sweep and expects the order not to change, and one with zero rows that expects no entries.

@@ -35,6 +35,13 @@
         public MatrixDirection Direction { get; set; } = MatrixDirection.ByColumn;
 
         /// <summary>
+        /// When true, enumeration visits the cells in exactly the opposite order to the one that
+        /// Direction gives, starting from the last row and column. Entries keep their real
+        /// indices. A change made during an enumeration takes effect from the next one.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
+        /// <summary>
         /// rows becomes N and columns becomes M, and every cell starts at default(T).
         /// </summary>
         public Matrix(int rows, int columns)
@@ -66,16 +73,22 @@
         /// ByRow walks row by row and ByColumn walks column by column, so a 2x2 matrix
         /// [[1,2],[3,4]] yields 1,2,3,4 in the first case and 1,3,2,4 in the second. Cells for
         /// which IsValueEqualToDefault is true are skipped. A Direction matching neither branch
-        /// yields nothing.
+        /// yields nothing. With IsReversed set, the same matrix yields 4,3,2,1 and 4,2,3,1.
         /// </summary>
         public IEnumerator<MatrixEntry<T>> GetEnumerator()
         {
+            // Read once, so that changing IsReversed cannot repeat or lose cells mid-sweep.
+            bool reversed = IsReversed;
+
             if (Direction == MatrixDirection.ByRow)
             {
-                for (int i = 0; i < N; i++)
+                for (int rowStep = 0; rowStep < N; rowStep++)
                 {
-                    for (int j = 0; j < M; j++)
+                    int i = SweepIndex(step: rowStep, count: N, reversed: reversed);
+
+                    for (int columnStep = 0; columnStep < M; columnStep++)
                     {
+                        int j = SweepIndex(step: columnStep, count: M, reversed: reversed);
                         var value = this[i, j];
 
                         if (IsValueEqualToDefault(value: value))
@@ -97,10 +110,13 @@
             {
                 // Here i runs over columns and j over rows, so the indexer and IndexPair swap them
                 // back to (row, column).
-                for (int i = 0; i < M; i++)
+                for (int columnStep = 0; columnStep < M; columnStep++)
                 {
-                    for (int j = 0; j < N; j++)
+                    int i = SweepIndex(step: columnStep, count: M, reversed: reversed);
+
+                    for (int rowStep = 0; rowStep < N; rowStep++)
                     {
+                        int j = SweepIndex(step: rowStep, count: N, reversed: reversed);
                         var value = this[j, i];
 
                         if (IsValueEqualToDefault(value: value))
@@ -121,8 +137,17 @@
         }
 
         /// <summary>
+        /// Maps a step of the sweep to an index on an axis of count cells; with count 3, steps
+        /// 0,1,2 give 0,1,2 forwards and 2,1,0 reversed.
+        /// </summary>
+        private static int SweepIndex(int step, int count, bool reversed)
+        {
+            return reversed ? count - 1 - step : step;
+        }
+
+        /// <summary>
         /// Uses the raw array's enumerator, which yields bare cell values in row-major order,
-        /// ignores Direction and skips nothing.
+        /// ignores Direction and IsReversed, and skips nothing.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
